Every house starts its day/night cross-fade the moment it is asked to, so a row of houses can only change in unison. Let callers optionally postpone a house's transition in either direction by some seconds, so lights can ripple along the street. Existing calls must behave as before.

TransitionToNight and TransitionToDay each take only a duration and hand their routine straight to StartCoroutine. The night routine activates NightSpriteRenderer's object in its first step and then fades the day sprite, and the day routine likewise reactivates the day object at once. The game scene keeps its HouseController instances in a list, so the natural way to change them all is probably a loop, and such a loop starts every fade in the same frame. Staggering them today means that the caller has to run its own timed coroutine around these calls.

I prefer an optional delay on the transitions themselves, because each house already runs a coroutine that can do the waiting. Stretching duration per house is no substitute: the fades would still begin together and would only differ in speed. The wait belongs at the top of each routine, before any SetActive call, so that the house keeps its current look until its turn comes. A default of 0f on both the public methods and the protected routines lets calls that pass only a duration compile unchanged.

The zero case needs care. StartCoroutine runs a routine up to its first yield immediately, so TransitionToNight(2f) activates the night object during the call today. An unconditional WaitForSeconds would push that to a later frame even with a delay of 0, so I only wait when delay is greater than 0; a negative delay also starts at once. With TransitionToNight(2f, 1.5f), the night object comes on after about 1.5 seconds and the day object is switched off at about 3.5 seconds, where TransitionToNight(2f) does these at 0 and about 2 seconds. WaitForSeconds follows the time scale, which probably matches how FadeSpriteTo advances, though that should be checked.

Neither method cancels a transition that is already running, and I leave that alone. A pending delay does lengthen the period in which an opposite request can overlap, so callers should let one finish before ordering the other. A play mode test should pin down that a call without a delay activates the target object immediately, that a delayed call leaves both objects' active states untouched until the delay passes, and that both directions end with only the target sprite's object active.

@@ -53,8 +53,14 @@
         });
     }
 
-    protected IEnumerator TransitionToNightRoutine(float duration)
+    protected IEnumerator TransitionToNightRoutine(float duration, float delay = 0f)
     {
+        // The house keeps its current look until the delay, in seconds, has passed.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         // Night is switched on underneath first, then day fades out over it, and only then is the
         // day object turned off.
         NightSpriteRenderer.gameObject.SetActive(true);
@@ -62,13 +68,19 @@
         DaySpriteRenderer.gameObject.SetActive(false);
     }
 
-    public void TransitionToNight(float duration)
+    public void TransitionToNight(float duration, float delay = 0f)
     {
-        StartCoroutine(TransitionToNightRoutine(duration));
+        StartCoroutine(TransitionToNightRoutine(duration, delay));
     }
 
-    protected IEnumerator TransitionToDayRoutine(float duration)
+    protected IEnumerator TransitionToDayRoutine(float duration, float delay = 0f)
     {
+        // The house keeps its current look until the delay, in seconds, has passed.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         // Day is reactivated while still at alpha 0 from the night fade, then faded back in over
         // night before night is hidden.
         DaySpriteRenderer.gameObject.SetActive(true);
@@ -76,9 +88,9 @@
         NightSpriteRenderer.gameObject.SetActive(false);
     }
 
-    public void TransitionToDay(float duration)
+    public void TransitionToDay(float duration, float delay = 0f)
     {
-        StartCoroutine(TransitionToDayRoutine(duration));
+        StartCoroutine(TransitionToDayRoutine(duration, delay));
     }
 
     public IEnumerator FadeSpriteTo(SpriteRenderer sprite, float alpha, float duration)
